Five waits in the monster-card and mount cases poll the screen by building the full text dump on every frame, only to look for one label in it. Until that label changes, each of those dumps is thrown away, so the waiting frames cost far more than they need to, and these cases get slower as screens grow. Waiting for a label to show a given text should be cheap on frames where no such label exists yet. Each wait must still be settled by what the dump shows, and no existing check may be weakened.

The hot path in these cases is the condition handed to city.Until. It is evaluated again and again while frames are stepped, so whatever it does is paid for once per waiting frame. In five places that condition is city.Screen().Contains(...) with a single label in the argument: the Mud Golem card got, the fight button turning to Sweep, the fight result's experience, the collection's chapter title, and the hatched mount's level.

Screen() returns the dump as one string, with entries such as txt_fight "Sweep". To produce it, the harness probably walks the whole visible interface and formats every entry, then Contains scans the result from the start. That is reasonable for an assertion that runs once. As a poll it is wasteful, because every dump but the last answers no and is dropped at once, leaving garbage behind as well as time spent.

The question asked on those frames is much smaller than a dump: is there a label with this name and this text? The file already treats labels as UnityEngine.UI.Text components found in the scene, so I can ask that directly. LabelReads goes through the live Text components and stops at the first one whose text and name both match. It compares the text first, so the object's name is read only for the few labels that already carry the right words.

I do not want that scan to replace the dump, though. The dump is what these cases promise to check, and it may leave out something that exists as a component but is not really on the screen. So UntilShown puts the scan in front and keeps the dump behind it: the condition is LabelReads(name, text) && city.Screen().Contains(shown). The scan can only hold a wait back; it can never end one by itself. A wait that finishes has therefore seen exactly the same text in the dump as it requires today.

Take the Sweep wait. On a frame where the button still reads Fight, the present condition builds a dump, searches it for txt_fight "Sweep" and gets false. With the new condition, LabelReads("txt_fight", "Sweep") gives false and && stops there, so no dump is made. On the first frame where the button reads Sweep, the scan gives true, one dump is built, it contains the entry and the wait ends. If the change takes eight evaluations to show, that is eight dumps now and one afterwards.

The mount's level works the same way. While txt_lv reads Lv.0/10, the present lines pay for a dump per evaluation and find no txt_lv "Lv.1/10" in it. Under the new lines the scan compares Lv.0/10 with Lv.1/10, finds no match and moves on. Since shown is composed once, before the wait starts, as name, a space and the quoted text, the string searched for is character for character the one written out today.

One alternative is to gate each wait on its command, for instance to dump only after Monster.exchange has gone out. That helps only until the command is sent; the frames spent waiting for the reply and the redraw would still dump every time, and the wait for the result's experience starts only after Monster.endFight has gone out. Another is to dump only every few frames, but then a wait could end later than it does now, and the assertions that follow would look at a different frame. The label check keeps the wait ending on the frame where it ends today.

That last claim depends on the scan being true whenever the dump has the entry. It would fail if a label were drawn by something other than a Text, if the dump altered the text it prints, or if the name in the dump were only the tail of a longer object name. FindObjectsOfType also skips inactive objects, which fits a dump of what is shown, but I should still check that against the harness. In any of these situations the wait never succeeds, so the error would show up plainly and not as a false pass.

That assumption deserves a case of its own, so I add one on the monster-card screen. It first checks both directions at rest: the dump has txt_fight "Fight" and the scan agrees; the dump has no txt_fight "Sweep" and the scan agrees. It also pins that both halves must match: Fight under the name txt_vipTip is refused, and so is the shortened text Figh under the right name.

The case then activates the 9601 group and waits for Sweep with the plain dump condition, deliberately not through UntilShown. When that wait ends, the button has only just appeared as Sweep in the dump, and LabelReads must already say so. If the scan lagged behind the dump, the faster wait would end late, and this is where it would show. Using UntilShown there would hide the lag, since it waits for both.

This has a price: the new case starts a main city of its own, and it keeps one dump-per-evaluation wait. I accept that because the shortcut underlies five other waits and should fail in one clearly named place if it ever stops matching the dump. Whether the set as a whole runs faster on a given machine still has to be measured; what follows from the code is only that the five waits no longer dump on frames without a matching label.

Nothing else needs to move. The assertions around the waits, such as the mid 9701 sent with the exchange or FRTipWin in the result's dump, each run once and keep taking a fresh dump, the last command or the client data. The descriptions passed to the waits, like "the card got" and "the sweep opened", go through unchanged. Both helpers are private and static in this class, so no other test is affected.

@@ -19,6 +19,55 @@
 [Collection("engine")]
 public class JobsCardsMountsTests
 {
+	/// <summary>
+	/// Steps frames until the dump shows the named label with this text. The dump writes out the
+	/// whole screen, so it is taken only on frames where a live label already reads so. The dump
+	/// still has the last word: the label alone never ends the wait.
+	/// </summary>
+	private static void UntilShown(MainCity city, string name, string text, string what)
+	{
+		string shown = name + " \"" + text + "\"";
+		city.Until(() => LabelReads(name, text) && city.Screen().Contains(shown), what);
+	}
+
+	/// <summary>
+	/// Whether an active label of this exact name holds this exact text now, without a dump.
+	/// </summary>
+	private static bool LabelReads(string name, string text)
+	{
+		foreach (UnityEngine.UI.Text label in Object.FindObjectsOfType<UnityEngine.UI.Text>())
+		{
+			// The text goes first, so the object's name is read only for the few labels that
+			// already hold the right words.
+			if (label.text == text && label.name == name)
+				return true;
+		}
+		return false;
+	}
+
+	[Fact]
+	public void LabelReads_OnTheMonsterCards_AgreesWithTheDump_BeforeAndAsTheSweepOpens()
+	{
+		using (MainCity city = new MainCity())
+		{
+			city.OpenUI("MonsterCard");
+			string screen = city.Screen();
+			Assert.Contains("txt_fight \"Fight\"", screen);
+			Assert.True(LabelReads("txt_fight", "Fight"));
+			Assert.DoesNotContain("txt_fight \"Sweep\"", screen);
+			Assert.False(LabelReads("txt_fight", "Sweep"));
+			// Both the name and the whole text have to match.
+			Assert.False(LabelReads("txt_vipTip", "Fight"));
+			Assert.False(LabelReads("txt_fight", "Figh"));
+
+			// This wait goes by the dump alone on purpose. When the dump first shows Sweep, the
+			// label has to read so already, or UntilShown would end later than the dump allows.
+			Object.FindObjectsOfType<MonsterCard.MonsterCard_Cell>().First(c => c.getVo() != null && c.getVo().dataVoCurr.id == 9601).onClickLvUp();
+			city.Until(() => city.Screen().Contains("txt_fight \"Sweep\""), "the sweep in the dump");
+			Assert.True(LabelReads("txt_fight", "Sweep"));
+		}
+	}
+
 	[Fact]
 	public void MonsterCards_ExchangeTheProloguesMudGolem_SpendsTwoOfTheThreePointsAndShowsTheCardGot()
 	{
@@ -37,7 +86,7 @@
 			// is sent on enter.
 			Assert.Contains("txt_title \"Exchange for <color=#0096ff>【Mud Golem】</color>？\"", city.Screen());
 			Object.FindObjectOfType<MonsterChangeTip>().onClickEnter();
-			city.Until(() => city.Screen().Contains("txtName \"Mud Golem x1\""), "the card got");
+			UntilShown(city, "txtName", "Mud Golem x1", "the card got");
 
 			// The exchange carries mid 9701, and the card's held count then reads 1.
 			Assert.Equal(9701, (int)city.LastCommand("Monster.exchange")["mid"]);
@@ -55,7 +104,7 @@
 			// Cells with no data return null from getVo, hence the check. Activating the 9601
 			// group meets the one-group requirement, so the top button turns to Sweep.
 			Object.FindObjectsOfType<MonsterCard.MonsterCard_Cell>().First(c => c.getVo() != null && c.getVo().dataVoCurr.id == 9601).onClickLvUp();
-			city.Until(() => city.Screen().Contains("txt_fight \"Sweep\""), "the sweep opened");
+			UntilShown(city, "txt_fight", "Sweep", "the sweep opened");
 
 			// With Sweep shown, the same fight button sends Monster.raidsCopy and never
 			// Monster.startFight.
@@ -95,7 +144,7 @@
 			// The values are compared as text through ToString; result "1" is the win the results
 			// panel then shows.
 			Assert.Equal("1", city.LastCommand("Monster.endFight")["result"].ToString());
-			city.Until(() => city.Screen().Contains("txtExpGet \"20\""), "the result's awards");
+			UntilShown(city, "txtExpGet", "20", "the result's awards");
 			Assert.Contains("FRTipWin", city.Screen());
 
 			// The Monster result button leaves the fight. The wait needs the town back, the fight
@@ -103,7 +152,7 @@
 			Object.FindObjectOfType<FRBtnCommon>().OnClick(ResultBtnState.Monster);
 			city.Until(() => MainController.instance != null && !GameInfo.isLoadFight && Object.FindObjectOfType<MonsterCardMain>() != null, "the collection");
 			// the collection's Monster.open answers after the top bar's Monster.regain, which goes first on the link
-			city.Until(() => city.Screen().Contains("txt_title2 \"Green Woods Collection\""), "the collection's chapter");
+			UntilShown(city, "txt_title2", "Green Woods Collection", "the collection's chapter");
 		}
 	}
 
@@ -122,7 +171,7 @@
 			Assert.Null(city.LastCommand("Ride.hatchEnd"));
 
 			Object.FindObjectOfType<TipRideHatchComplete>().OnClickClose();
-			city.Until(() => city.Screen().Contains("txt_lv \"Lv.1/10\""), "the hatched mount");
+			UntilShown(city, "txt_lv", "Lv.1/10", "the hatched mount");
 
 			// Closing the tip sends hatchEnd with rid as the string "9701", and the client then
 			// holds the mount at level 1.
